The sort window always opens with an empty list of chosen keys, even when the DataWindow it was handed is already sorted. A user who only wants to add one more key or flip a direction has to rebuild the whole sort from scratch. Anyone who opens the window to check what the sort is sees nothing. The window should open with the target's present sort keys already in the chosen list, in their existing order and with their existing directions, and those keys should be missing from the pick list. A sort key that doesn't match a listed column should simply be left out.

When the window opens, `open` takes the target DataWindow from the message parameter into `idw_dw`. It calls `wf_getdwpropreties` to collect the visible, labelled detail-band columns into a DataStore. It then copies each row's `colname` and `colcname` into `dw_1`. Nothing ever touches `dw_2` at that point, so the chosen-keys list always starts empty. The target's current sort is never read. The only way to get a key into `dw_2` is to click it in `dw_1`. The `dw_1` clicked handler moves the row and sets its `sort` value to 1, so every key comes back as ascending.

This hurts in practice. The window is reached through the filter/sort global function with `OpenWithParm` and the DataWindow as the parameter, so it works as a general "change the sort" dialog. Any DataWindow with a sort in its painter, or sorted by an earlier visit to this window, shows up here as if it were unsorted. To tweak one key, the user has to remember and re-click every key and re-set each descending one.

The fix belongs in `open`, after `dw_1` is filled. At that point the pick list holds exactly the columns that can be sorted on. Preselecting a key then just means finding its row in `dw_1` and moving it to the end of `dw_2`. This is the same `RowsMove` call the `dw_1` clicked handler uses, so the two lists stay consistent. The user can move a preselected key back with a click on its label, or clear everything with `cb_3`, exactly as if they had picked it by hand. I put the work in a separate window function, `wf_loadcursort`, called just before the DataStore is destroyed. That keeps `open` readable, and the parsing sits next to `wf_getdwpropreties`, which already follows the same Describe-and-split style.

Reading the sort uses `idw_dw.Describe` with `datawindow.table.sort`. Describe already drives everything in `wf_getdwpropreties`, so this needs no new call pattern. When the DataWindow has no sort, Describe probably returns an empty string, or "?" or "!" when the property cannot be read. I treat all three as "nothing to preload" and return at once, which leaves the window exactly as it behaves today.

The parsing mirrors how `wf_getdwpropreties` walks the tab-separated object list. If the string lacks a trailing comma, I add one. Then I repeatedly cut at the first comma, trim the piece, and drop it from the front of the remaining text. Each piece is a key such as "name D". I decide the direction from its last two characters. A space followed by D or d means descending and gives a `sort` value of 0. A space followed by A or a means ascending and gives 1. Either way the column name is the trimmed text before those two characters. A key with no direction suffix keeps the whole text as the column name and defaults to ascending. This matches the default PowerBuilder applies when no direction is given. The values written to `sort` match what `cb_1` reads back, where 1 means " A," and anything else means " D,".

I considered calling a row-search function on `dw_1` with a generated expression. Instead I loop over `dw_1` rows and compare the `colname` value, reading it the same way `open` already reads DataStore columns through `Object[...]`. That avoids building an expression string from a column name, and it keeps to calls this window already makes. The pick list is small, so a linear scan per key costs nothing noticeable. After each move the row numbers in `dw_1` shift, so the search restarts from row 1 for every key.

Some cases need care. A sort key that names a column missing from the pick list is simply not found and is skipped. That covers a hidden column, one without any label, one in another band, or the control named "asd". It also covers a column written by number, such as "#3", and any expression. An expression that itself contains commas gets split into fragments. Unless a fragment is exactly a listed column name, it matches no `colname` and is skipped too. The function never invents a row. A column that appears twice in the sort string is moved on its first match. The second lookup finds nothing left in `dw_1`, so it is ignored. The comparison is an exact string compare. Describe probably reports column names in the same lower case in both the object list and the sort string, but that still has to be checked against a DataWindow defined with mixed-case names.

The early return in `open`, taken when the DataStore has no rows, skips the new step. That is correct: with an empty pick list there is nothing a sort key could match. `cb_1` keeps its current behaviour. With no keys in `dw_2` it closes without touching `idw_dw`'s sort. With keys it builds the string from `dw_2` in row order, so an unchanged preloaded list re-applies an equivalent sort.

Here is a worked example. Suppose the target sorts by "dept A, name D" and both columns are listed. The text becomes "dept A, name D,". The first cut gives "dept A", which yields column dept with value 1. The remainder " name D," trims to "name D" and yields column name with value 0. Today `dw_2` opens empty and `dw_1` shows both columns. After the change `dw_2` opens with dept then name, and `dw_1` no longer lists them. Pressing OK without changes builds "dept A,name D" and applies it, so the order is kept.

Now suppose the sort is "#2 A, salary" and salary is listed but column 2 is not referenced by name. The "#2 A" piece trims to a column text of "#2" and matches nothing. "salary" has no suffix, so it is preloaded as ascending. `dw_2` opens with just salary, set to 1.

A few comments have to follow the new behaviour. The summary at the top should say that the target's current keys are preselected. The comment on `idw_dw` should mention that `open` reads its sort. The comment on `dw_2` should say that the list starts with the present sort keys before anything is picked. The comment in `open` about `dw_1` having to be empty stays true, because the preload runs only after the copy loop.

A test should pin down several things. A DataWindow with no sort opens with an empty `dw_2`, as today. A mixed ascending and descending sort preloads in the same order with values 1 and 0. Pressing OK straight away produces the same sort string apart from spacing. Keys that name unlisted columns or expressions are dropped without error. The preloaded keys are absent from `dw_1`, and clicking one in `dw_2` returns it there.

@@ -3,7 +3,9 @@
  * parameter, then applies it to that DataWindow. On open, wf_getdwpropreties fills a DataStore
  * with the visible, labelled columns and computed fields of that DataWindow's detail band, and the
  * names and labels are copied into dw_1 as the list to pick from. Clicking a row moves it between
- * dw_1 and dw_2, and dw_2 keeps the chosen keys in click order. cb_1 turns dw_2's rows into a sort
+ * dw_1 and dw_2, and dw_2 keeps the chosen keys in click order. When the window opens, the keys
+ * of the DataWindow's present sort that match a listed column are moved into dw_2 first, in their
+ * sort order and with their directions. cb_1 turns dw_2's rows into a sort
  * string, applies it to idw_dw and closes the window; cb_3 moves every key back, and cb_2 closes
  * without sorting.
  */
@@ -24,7 +26,8 @@
 	public c__cb_2 cb_2 = null;
 	public c__cb_1 cb_1 = null;
 	public c__dw_1 dw_1 = null;
-	// Target DataWindow taken from the message parameter in open; cb_1 sorts it and regroups it.
+	// Target DataWindow taken from the message parameter in open; open reads its present sort,
+	// and cb_1 sorts it and regroups it.
 	[PBVariableAttribute(VariableTypeKind = VariableTypeKind.Variables, Name = "idw_dw", Type = "w_dwsort")]
 	public PBDataWindow idw_dw = null;
 
@@ -96,6 +99,78 @@
 		ads_colpro.Sort();
 	}
 
+	[PBFunctionAttribute("wf_loadcursort", new string[]{}, PBModifier.PUBLIC, PBFunctionType.Function)]
+	public virtual void wf_loadcursort()
+	{
+		PBLong pos = PBLong.DefaultValue;
+		PBLong rownum = PBLong.DefaultValue;
+		PBLong rownum1 = PBLong.DefaultValue;
+		PBInt sortval = PBInt.DefaultValue;
+		PBString sortstr = PBString.DefaultValue;
+		PBString sortkey = PBString.DefaultValue;
+		PBString sortcol = PBString.DefaultValue;
+		// The present sort of idw_dw, as "col A, col2 D". With no sort, or when it cannot be read,
+		// nothing is preloaded and dw_2 stays empty.
+		sortstr = PBSystemFunctions.Trim(idw_dw.Describe(new PBString("datawindow.table.sort")));
+		if ((sortstr == new PBString("") | sortstr == new PBString("?") | sortstr == new PBString("!")))
+		{
+			return;
+		}
+
+		// A trailing comma lets the loop cut the last key the same way as the others.
+		if (PBSystemFunctions.Right(sortstr, new PBInt(1)) != new PBString(","))
+		{
+
+			sortstr = sortstr + new PBString(",");
+		}
+		while(PBSystemFunctions.Pos(sortstr, new PBString(",")) > new PBInt(0))
+		{
+
+			pos = PBSystemFunctions.Pos(sortstr, new PBString(","));
+			sortkey = PBSystemFunctions.Trim(PBSystemFunctions.Left(sortstr, pos - new PBInt(1)));
+			sortstr = PBSystemFunctions.Right(sortstr, PBSystemFunctions.Len(sortstr) - pos);
+			// A key without a direction sorts ascending, so it starts with a sort value of 1.
+			sortcol = sortkey;
+			sortval = new PBInt(1);
+			if ((PBSystemFunctions.Right(sortkey, new PBInt(2)) == new PBString(" D") | PBSystemFunctions.Right(sortkey, new PBInt(2)) == new PBString(" d")))
+			{
+
+				sortval = new PBInt(0);
+				sortcol = PBSystemFunctions.Trim(PBSystemFunctions.Left(sortkey, PBSystemFunctions.Len(sortkey) - new PBInt(2)));
+			}
+			else if ((PBSystemFunctions.Right(sortkey, new PBInt(2)) == new PBString(" A") | PBSystemFunctions.Right(sortkey, new PBInt(2)) == new PBString(" a")))
+			{
+
+				sortcol = PBSystemFunctions.Trim(PBSystemFunctions.Left(sortkey, PBSystemFunctions.Len(sortkey) - new PBInt(2)));
+			}
+
+			// Only keys that name a column still in the pick list are moved; column numbers,
+			// expressions and unlisted columns are skipped.
+			rownum1 = new PBInt(0);
+			rownum = new PBInt(1);
+			while(rownum <= dw_1.RowCount())
+			{
+
+				if ((PBString)((PBExtObject)dw_1.Object)[new PBString("colname"),new PBUInt((ushort)1),new PBUnboundedLongArray((PBAny)rownum),true] == sortcol)
+				{
+
+					rownum1 = rownum;
+					break;
+				}
+
+				rownum = rownum + new PBInt(1);
+			}
+			if (rownum1 > new PBInt(0))
+			{
+
+				dw_1.RowsMove(rownum1,rownum1,new PBDWBufferValue(PBDWBuffer.Primary),dw_2,dw_2.RowCount() + new PBInt(1),new PBDWBufferValue(PBDWBuffer.Primary));
+				rownum = dw_2.RowCount();
+				((PBExtObject)dw_2.Object)[new PBString("sort"),new PBUInt((ushort)1),new PBUnboundedLongArray((PBAny)rownum)] = ((PBAny)sortval);
+			}
+
+		}
+	}
+
 	[PBEvent("create")]
 	public override void create()
 	{
@@ -150,6 +225,8 @@
 			((PBExtObject)dw_1.Object)[new PBString("colcname"),new PBUInt((ushort)1),new PBUnboundedLongArray((PBAny)rownum)] = ((PBExtObject)((Sybase.PowerBuilder.PBDataStore)ds_colpro).Object)[new PBString("colcname"),new PBUInt((ushort)1),new PBUnboundedLongArray((PBAny)rownum),true];
 			rownum = rownum + new PBInt(1);
 		}
+		// With the pick list filled, the keys of idw_dw's present sort are moved into dw_2.
+		wf_loadcursort();
 		PBSession.CurrentSession.DestroyObject(ds_colpro);
 		return new PBLong(0);
 	}
@@ -159,7 +236,8 @@
 		_init();
 	}
 
-	// List of the chosen sort keys, in the order they were picked.
+	// List of the chosen sort keys, in the order they were picked. It opens holding the target's
+	// present sort keys that match a listed column.
 	[PBFieldInfoCollectionAttribute(new object[]{"X",850,typeof(PBInt),"Y",20,typeof(PBInt),"Width",1376,typeof(PBInt),"Height",1444,typeof(PBInt),"TabOrder",20,typeof(PBInt),"Title","none",typeof(PBString),"DataObject","d_dwsort",typeof(PBString),"LiveScroll",true,typeof(PBBoolean)})]
 	public class c__dw_2 : PBDataWindow
 	{
